The notifier class knows three built-in class types (AEECLSID_SHELL, AEECLSID_TAPI and AEECLSID_NET), but that knowledge is locked inside two private switches. One maps ids to names and the other maps names to ids. The editor cannot ask which built-in types exist, for example to fill a class type drop-down, and it cannot ask whether a type it was given is a built-in one. Any list in the UI has to copy these names by hand and can drift out of step. Please publish the names of the built-in notifier types. Also provide a check that accepts either a name or a "0x" class id. Parsing, display and table text must stay exactly as they are today.

Today the built-in notifier types live in two places inside the class. GetNotifyType turns a parsed hex id into a name with a switch over XmlConstants.AEECLSID_SHELL_VALUE, AEECLSID_TAPI_VALUE and AEECLSID_NET_VALUE. It returns "AEECLSID_SHELL", "AEECLSID_TAPI" or "AEECLSID_NET". GetNotifyTypeValue does the reverse with a second switch on the name string. It builds "0x" plus the value in base 16, padded to eight characters. Both switches are private, and nothing public says which names count as built-in. A class type picker elsewhere therefore has to carry its own copy of the three names, and adding a fourth type means touching both switches in step.

The first step is to make the mapping a single piece of data, a static readonly array of name and value pairs, with the switches reading from it. I choose an array of KeyValuePair<string, int> over a Dictionary for three reasons. The order matters for a UI list, and I want SHELL, TAPI, NET in the same order the id switch uses today. Lookups by name and by value are both needed. And with three entries a linear scan costs nothing. System.Collections.Generic is already imported, so no new using is needed. The constants go into an int slot. They are used as case labels in a switch over an int, so they must already be int-compatible constants, and the array initializer compiles the same way.

With the table in place the public surface is small. There is a static property, BuiltInTypes, that returns the names. It sits next to MandatoryFields and OptionalFields, which are the other static descriptions of the notifier that callers already use. MandatoryFields hands out its backing array directly, so a caller could overwrite its entries. I do not want the built-in list to be editable by accident, so BuiltInTypes copies the names into a fresh string array on every call.

The second public piece is a static IsBuiltInType check. A caller may hold either form of the class type. The CLSType property returns a name for known ids, because FromCodeToNotifier runs hex ids through GetNotifyType. A plugin, though, may construct a Notifier with "0x..." text directly. So the check accepts both. A null or empty string is simply not built-in and returns false rather than throwing. Otherwise it first looks for an exact name match. If there is none and the text starts with "0x" or "0X" and has more than two characters, it checks that the remainder is all hex digits. It then converts the text with StringUtilities.GetValueFromString, the same helper GetNotifyType already relies on for "0x" strings, and looks for that value in the table. The length guard keeps a bare "0x" away from IsAllHexDigits and GetValueFromString with an empty remainder.

Name matching stays case-sensitive, because the existing switch on clsType is an ordinal, exact match. If IsBuiltInType accepted "aeeclsid_net", it would disagree with GetNotifyTypeValue. That method would still return an empty string for such text, and the table would get the raw text. A check that says "built-in" while the conversion treats the name as unknown would be worse than a strict one. So both go through the same private IndexOfBuiltInName helper, which uses string.Equals with no comparer. A second helper, IndexOfBuiltInValue, scans by integer value. Both return -1 when nothing matches, which keeps the call sites to one comparison each.

GetNotifyType then keeps its shape. It converts typeValue with GetValueFromString as before, asks IndexOfBuiltInValue for a match, and returns that entry's name. When there is no match it falls through to the unchanged code after the switch, which strips a leading "0x" or returns the text as is. The values in the old switch are distinct, since a switch cannot have duplicate labels, so scanning the array in SHELL, TAPI, NET order finds the same single match the switch did.

GetNotifyTypeValue also keeps its early exits untouched. Text containing "0X" anywhere is returned as is, and text that is all hex digits gets "0x" prepended. Only the final switch changes. An unknown name still yields string.Empty, so the comment about callers falling back to the raw type text stays true. A known name still yields "0x" plus Convert.ToString of the value in base 16, padded to eight characters with '0'. The comment noting that this is lower-case hex, unlike ModuleBuitInItems, still describes the result, so it moves along with the expression unchanged.

A concrete example is the name "AEECLSID_NET" passed to the CLSType setter. Today the switch case for "AEECLSID_NET" produces "0x" + Convert.ToString(XmlConstants.AEECLSID_NET_VALUE, 16).PadLeft(8, '0'), which the existing comment gives as "0x0100102e". That string is what ModifyNotifer writes into the clstype line. With the table, IndexOfBuiltInName("AEECLSID_NET") finds the third entry, and the same expression runs on the same constant, giving the same "0x0100102e". The written table text is therefore byte for byte the same as before.

The reverse example is a file line "clstype = 0x0100102E,". FromCodeToNotifier cuts at the comma and sees "0X", and the part after the first two characters is all hex, so it calls GetNotifyType. Before the change, the switch matches AEECLSID_NET_VALUE and returns "AEECLSID_NET". After it, IndexOfBuiltInValue finds the NET entry and returns its key, also "AEECLSID_NET". An id that matches nothing, such as "0x01234567", falls through to the prefix strip and gives "01234567" in both versions.

For the new API, BuiltInTypes returns { "AEECLSID_SHELL", "AEECLSID_TAPI", "AEECLSID_NET" }. IsBuiltInType("AEECLSID_SHELL") is true. IsBuiltInType("0x0100102e") is true, provided GetValueFromString parses that to the NET value, which it must already do for the file example above to show a name. IsBuiltInType("AEECLSID_MYAPP") is false, as are "aeeclsid_shell", "0x", "0xZZ" and null.

Callers are unaffected by the refactor. ModuleCIF compares CLSType, CLSNotify and Mask strings case-insensitively when adding or removing a notifier, and the tests expect CLSType to read back as "AEECLSID_SHELL" after a parse. Neither the CLSType getter nor the parsing path changes what it stores, so those comparisons and assertions get the same strings. MandatoryFields and OptionalFields are untouched, including OptionalFields still returning null, which the validator already copes with. The stored table format does not change at all.

I considered an alternative that the code itself half suggests: making GetNotifyType and GetNotifyTypeValue public static methods. They are instance methods today only by accident, since neither touches instance state. But exposing them would publish their quirks. One treats any text containing "0X" as already being a value and returns an empty string for unknown names, and the other strips a leading "0x" from unknown ids. UI code would start depending on that behavior. A list of names plus a yes/no check is the smaller promise, and it is all a picker or a validator needs.

Tests should pin down four things. The first is the exact content and order of BuiltInTypes. The second is that mutating the returned array does not affect a second call. The third is IsBuiltInType for names, for "0x" ids in upper and lower case, for wrong-case names, and for null and empty input. The fourth is a round-trip check: for every name in BuiltInTypes, a Notifier built with that name must produce table text that, parsed back through the LuaTable constructor, yields the same CLSType. That round trip exercises both lookups at once and would catch a table entry whose name and value drift apart.

@@ -29,6 +29,14 @@
         //for display in the UI
         string _clsTypeValue = string.Empty;
 
+        //built-in notifier types with their class id values, in the order the UI lists them.
+        static readonly KeyValuePair<string, int>[] _builtInTypes =
+        {
+            new KeyValuePair<string, int>("AEECLSID_SHELL", XmlConstants.AEECLSID_SHELL_VALUE),
+            new KeyValuePair<string, int>("AEECLSID_TAPI", XmlConstants.AEECLSID_TAPI_VALUE),
+            new KeyValuePair<string, int>("AEECLSID_NET", XmlConstants.AEECLSID_NET_VALUE),
+        };
+
         #endregion
 
         #region constructor
@@ -76,6 +84,22 @@
         {
             // Returns null, not an empty array, so callers must check for null before looping.
             get { return null; }
+        }
+
+        /// <summary>
+        /// Gets the names of the built-in notifier types, for filling the
+        /// class type choices in the UI.
+        /// </summary>
+        public static string[] BuiltInTypes
+        {
+            get
+            {
+                // A new array each time, so callers cannot change the table.
+                string[] names = new string[_builtInTypes.Length];
+                for (int i = 0; i < _builtInTypes.Length; i++)
+                    names[i] = _builtInTypes[i].Key;
+                return names;
+            }
         }
 
         /// <summary>
@@ -190,6 +214,29 @@
                 return _clstype;
 
             return base.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the given class type is one of the built-in notifier
+        /// types, either by its exact name or by its "0x" class id value.
+        /// </summary>
+        /// <param name="clsType">class type name or hex class id</param>
+        public static bool IsBuiltInType(string clsType)
+        {
+            if (string.IsNullOrEmpty(clsType))
+                return false;
+
+            // Names are matched exactly, the same way the value lookup matches them.
+            if (IndexOfBuiltInName(clsType) >= 0)
+                return true;
+
+            if (clsType.Length > 2 && clsType.ToUpper().IndexOf("0X") == 0
+                && StringUtilities.IsAllHexDigits(clsType.Substring(2)))
+            {
+                return IndexOfBuiltInValue(StringUtilities.GetValueFromString(clsType)) >= 0;
+            }
+
+            return false;
         }
         #endregion
 
@@ -330,6 +377,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds a built-in notifier type by its exact name. Returns -1 when there is none.
+        /// </summary>
+        static int IndexOfBuiltInName(string name)
+        {
+            for (int i = 0; i < _builtInTypes.Length; i++)
+            {
+                if (string.Equals(_builtInTypes[i].Key, name))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds a built-in notifier type by its class id value. Returns -1 when there is none.
+        /// </summary>
+        static int IndexOfBuiltInValue(int value)
+        {
+            for (int i = 0; i < _builtInTypes.Length; i++)
+            {
+                if (_builtInTypes[i].Value == value)
+                    return i;
+            }
+            return -1;
+        }
+
         //These methods are reqd as the editor needs to display the values in Code Viewer text.
         /// <summary>
         /// Gets the notifier type that is displayed in the UI.
@@ -338,14 +411,9 @@
         {
             // Known IDs come back as their built-in names, so the UI shows names rather than
             // numbers.
-            int val = StringUtilities.GetValueFromString(typeValue);
-
-            switch (val)
-            {
-                case XmlConstants.AEECLSID_SHELL_VALUE: return "AEECLSID_SHELL";
-                case XmlConstants.AEECLSID_TAPI_VALUE: return "AEECLSID_TAPI";
-                case XmlConstants.AEECLSID_NET_VALUE: return "AEECLSID_NET";
-            }
+            int index = IndexOfBuiltInValue(StringUtilities.GetValueFromString(typeValue));
+            if (index >= 0)
+                return _builtInTypes[index].Key;
 
             if (typeValue.ToUpper().IndexOf("0X") == 0)
                 return typeValue.Substring(2);
@@ -364,24 +432,13 @@
                 return "0x" + clsType;
 
             // Unknown names give an empty string, and callers then fall back to the raw type text.
-            string hexval = string.Empty;
-            switch (clsType)
-            {
-                case "AEECLSID_NET":
-                    // Convert.ToString gives lower-case hex, for example "0x0100102e", while
-                    // ModuleBuitInItems gives upper case.
-                    hexval = "0x" + Convert.ToString(XmlConstants.AEECLSID_NET_VALUE, 16).PadLeft(8, '0');
-                    break;
-
-                case "AEECLSID_SHELL":
-                    hexval = "0x" + Convert.ToString(XmlConstants.AEECLSID_SHELL_VALUE, 16).PadLeft(8, '0');
-                    break;
-
-                case "AEECLSID_TAPI":
-                    hexval = "0x" + Convert.ToString(XmlConstants.AEECLSID_TAPI_VALUE, 16).PadLeft(8, '0');
-                    break;
-            }
-            return hexval;
+            int index = IndexOfBuiltInName(clsType);
+            if (index < 0)
+                return string.Empty;
+
+            // Convert.ToString gives lower-case hex, for example "0x0100102e", while
+            // ModuleBuitInItems gives upper case.
+            return "0x" + Convert.ToString(_builtInTypes[index].Value, 16).PadLeft(8, '0');
         }
 
         /// <summary>
